A converted MQL program running in a simulation always sees the same trading conditions on every symbol: full trade mode, no upper volume limit, no start or expiration date, a freeze level of zero, market execution, close-by allowed and swap rollover on Thursday. Code that branches on these values cannot be exercised for an instrument with different terms, such as an expiring contract or one with a volume cap. Whoever creates the symbol should be able to state these conditions for it. Symbols created without stating any must report exactly what they report today. This concerns reported values only, not how orders are enforced.

The wrapper answers most MqlSymbol members from the account or the ticker, but a group of them is answered from literals in the property bodies. MaxVolume is double.MaxValue, CloseByAllowed is true, TradeMode is SYMBOL_TRADE_MODE_FULL, StartTime and ExpirationTime are DateTime.MinValue, TradeFreezeLevel is 0, ExecutionMode is SYMBOL_TRADE_EXECUTION_MARKET and SwapRollowerDay is THURSDAY. The constructor takes only an account and a ticker, so nobody creating the wrapper has a way to say otherwise.

That matters because these are the values defensive MQL code tests before it trades. A program that caps its lots at the maximum volume, stops opening positions near expiration or avoids modifying orders inside the freeze level has branches that can never run here. The simulation then passes over exactly the code that behaves differently on a real instrument with stricter terms.

I want the terms to be supplied by whoever builds the symbol, because they belong to the instrument and the broker and neither of the two current arguments is shown to carry them. StopLevel already comes from Account.MinStopDistance and VolumeStep from Account.MinLotSize, so those have a source and I leave them alone. Only the members in this group that are plain literals need one.

Eight extra constructor parameters would work but would read badly, and every later addition would lengthen the signature again. Writable properties on the wrapper itself are awkward too, since these members override ones declared on MqlSymbol and an override cannot add a setter that the base does not have. A small settings class with one property per condition avoids both problems, and an object initializer names only what differs from the defaults.

I nest that class, TradingConditions, inside the wrapper. It has no meaning apart from it, and the enum types it mentions then resolve the same way they already do in the wrapper's own members. Its property names match the members they feed, including the existing spelling SwapRollowerDay, so it is obvious which setting drives which reported value.

Compatibility rests on the defaults. Each property initializer carries the literal that stands in the corresponding member today, and the existing two-argument constructor remains, passing null to a new three-argument one that substitutes a fresh TradingConditions. I prefer the separate overload to an optional parameter because the old signature then still exists for assemblies already built against it. The account wrapper and the chart wrapper both construct symbols with just an account and a ticker, so they keep compiling and keep getting the same values.

Take a symbol built with MaxVolume set to 50 and ExpirationTime set to 19 June 2020. Under the present lines there is nowhere to put either number: MaxVolume returns double.MaxValue and ExpirationTime returns DateTime.MinValue, so a program taking the smaller of 80 lots and the maximum keeps 80. With the new constructor the same members return 50 and 19 June 2020, and the program arrives at 50. Its TradeFreezeLevel is still 0, because that setting was not touched.

The opposite example is a symbol built with two arguments, or with an explicit null as the third. Both end up with a default TradingConditions, so MaxVolume is double.MaxValue, CloseByAllowed is true and SwapRollowerDay is THURSDAY, as now. Treating null as the defaults also lets a caller that holds an optional setting forward it without a branch of its own.

The wrapper keeps a reference to the settings object and reads it on every access, in line with how the neighbouring members ask the account each time. Changing TradeMode on that object halfway through a run is therefore seen at the next read, which is useful for imitating an instrument whose trading gets restricted. The other side of it is that one object shared by two symbols changes both, so I state the live reading in the class comment.

These settings describe the symbol; they do not police it. A MaxVolume of 50 does not make the account refuse an order of 80 lots, and an expiration date does not close anything by itself. Enforcement would have to live in the simulation and is a separate decision, so the comment says plainly that the values are only reported. For the same reason I do not validate combinations such as an expiration earlier than the start: a caller may want to feed a program odd terms on purpose.

Two comments need to move with the code. The file header says many trading properties are fixed constants, which would be misleading once this group is configurable, and the volume summary says the maximum is unbounded, which becomes only the default. MarginMaitenance, MarginHedged, SwapMode and ProfitCalculationMode stay constant: they concern how money is calculated, and letting them vary without the calculation following would report something untrue.

Tests should pin down the defaults first, checking all eight members for the two-argument constructor and for a null third argument. Then a fully populated TradingConditions should come back member by member, which would catch two settings wired to each other's property, StartTime and ExpirationTime being the likeliest pair. A last case should alter a setting after construction and read it again. The account wrapper caches one symbol per name and builds it with the defaults, so getting custom terms to a program that looks symbols up through it would be a follow-up there.

@@ -2,7 +2,8 @@
  * Adapts a simulated account and one ticker to the MqlSymbol members that converted MQL code
  * reads. Prices come from the current tick, and time-dependent values such as tick value and
  * spread are evaluated at the account's simulation time. Sizes, margins and swaps are looked up on
- * the account by this ticker's name, while many trading properties are fixed constants.
+ * the account by this ticker's name. Trading conditions such as trade mode, maximum volume and
+ * expiration come from optional settings, while some other properties are fixed constants.
  */
 using System;
 using EvlaLia.Data.Wrappers.MQL;
@@ -14,11 +15,46 @@
     {
         private readonly EvlaLia.Data.Simulations.Accounts.Account Account;
         private readonly EvlaLia.Data.Quotes.Ticker Ticker;
+        private readonly TradingConditions Conditions;
 
+        /// <summary>
+        /// Creates a symbol that reports the default trading conditions.
+        /// </summary>
         public MqlSymbolWrapper(EvlaLia.Data.Simulations.Accounts.Account account, EvlaLia.Data.Quotes.Ticker ticker)
+            : this(account, ticker, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a symbol that reports the given trading conditions; null stands for the defaults.
+        /// </summary>
+        public MqlSymbolWrapper(EvlaLia.Data.Simulations.Accounts.Account account, EvlaLia.Data.Quotes.Ticker ticker, TradingConditions conditions)
         {
             Account = account;
             Ticker = ticker;
+            Conditions = conditions ?? new TradingConditions();
+        }
+
+        /// <summary>
+        /// Conditions that the symbol reports to converted code. They are only reported, not
+        /// enforced on orders, and are read on every access, so later changes are seen at once.
+        /// </summary>
+        public sealed class TradingConditions
+        {
+            /// <summary>
+            /// Largest volume in lots; unbounded by default.
+            /// </summary>
+            public double MaxVolume { get; set; } = double.MaxValue;
+            public bool CloseByAllowed { get; set; } = true;
+            public ENUM_SYMBOL_TRADE_MODE TradeMode { get; set; } = ENUM_SYMBOL_TRADE_MODE.SYMBOL_TRADE_MODE_FULL;
+            /// <summary>
+            /// DateTime.MinValue means that the symbol has no start or expiration date.
+            /// </summary>
+            public DateTime StartTime { get; set; } = DateTime.MinValue;
+            public DateTime ExpirationTime { get; set; } = DateTime.MinValue;
+            public int TradeFreezeLevel { get; set; } = 0;
+            public ENUM_SYMBOL_TRADE_EXECUTION ExecutionMode { get; set; } = ENUM_SYMBOL_TRADE_EXECUTION.SYMBOL_TRADE_EXECUTION_MARKET;
+            public ENUM_DAY_OF_WEEK SwapRollowerDay { get; set; } = ENUM_DAY_OF_WEEK.THURSDAY;
         }
 
         public override string Name => Ticker.Name;
@@ -43,10 +79,10 @@
         public override double TradeContractSize => Account.GetLotSize(Ticker.Name);
         /// <summary>
         /// Minimum volume and volume step both equal the account's minimum lot size, and the
-        /// maximum is unbounded.
+        /// maximum is unbounded unless the trading conditions limit it.
         /// </summary>
         public override double MinVolume => Account.MinLotSize;
-        public override double MaxVolume => double.MaxValue;
+        public override double MaxVolume => Conditions.MaxVolume;
         public override double VolumeStep => Account.MinLotSize;
         /// <summary>
         /// Zero when the account has no swap entry for the symbol.
@@ -61,7 +97,7 @@
         public override double MarginMaitenance => 0;
         public override double MarginHedged => 0;
 
-        public override bool CloseByAllowed => true;
+        public override bool CloseByAllowed => Conditions.CloseByAllowed;
         public override double MarginRequired => Account.GetRequiredMargin(Ticker, Account.GetLotSize(Ticker.Name), true);
         /// <summary>
         /// DateTime.MinValue when no tick is available; Time returns this value as well.
@@ -85,14 +121,14 @@
         }
         public override ENUM_SYMBOL_CALC_MODE ProfitCalculationMode => ENUM_SYMBOL_CALC_MODE.SYMBOL_CALC_MODE_FOREX;
         public override ENUM_SYMBOL_CALC_MODE MarginCalculationMode => ENUM_SYMBOL_CALC_MODE.SYMBOL_CALC_MODE_FOREX;
-        public override ENUM_SYMBOL_TRADE_MODE TradeMode => ENUM_SYMBOL_TRADE_MODE.SYMBOL_TRADE_MODE_FULL;
-        public override DateTime StartTime => DateTime.MinValue;
-        public override DateTime ExpirationTime => DateTime.MinValue;
+        public override ENUM_SYMBOL_TRADE_MODE TradeMode => Conditions.TradeMode;
+        public override DateTime StartTime => Conditions.StartTime;
+        public override DateTime ExpirationTime => Conditions.ExpirationTime;
         public override int StopLevel => Account.MinStopDistance;
-        public override int TradeFreezeLevel => 0;
-        public override ENUM_SYMBOL_TRADE_EXECUTION ExecutionMode => ENUM_SYMBOL_TRADE_EXECUTION.SYMBOL_TRADE_EXECUTION_MARKET;
+        public override int TradeFreezeLevel => Conditions.TradeFreezeLevel;
+        public override ENUM_SYMBOL_TRADE_EXECUTION ExecutionMode => Conditions.ExecutionMode;
         public override ENUM_SYMBOL_SWAP_MODE SwapMode => ENUM_SYMBOL_SWAP_MODE.SYMBOL_SWAP_MODE_INTEREST_CURRENT;
-        public override ENUM_DAY_OF_WEEK SwapRollowerDay => ENUM_DAY_OF_WEEK.THURSDAY;
+        public override ENUM_DAY_OF_WEEK SwapRollowerDay => Conditions.SwapRollowerDay;
         public override string ProfitCurrency => Account.Currency;
         public override string MarginCurrency => Account.Currency;
         /// <summary>
